The test host can only start the plug-in once, into an empty BepInEx folder. So no test can show that what a player sets survives quitting and starting the game again. The tests can check that a value is written to the .cfg file, but not that the plug-in reads it back on the next launch. That read-back is the half players depend on.

The host should be able to quit the game and start it again from the config file the first run left behind, with the same kind of scene. Disposing the first host afterwards must not disturb the new one.

Right now `Host` does all its setup in the constructor. It resets the stand-in, makes a fresh temporary root and points `Paths.ConfigPath` into it. It builds the scene only when asked, then loads the plug-in through `Chainloader.LoadPlugins`. The config folder is always brand new and empty, so the plug-in always binds its entries from scratch and writes its defaults. `Dispose` quits the stand-in, resets it and deletes the root. Nothing ever carries a config file from one run into another.

This is a real gap. The tests already check the writing half, for instance by asserting that the config file contains "Hue Degrees = 90" after a change. They cannot check the reading half. If the plug-in bound a section or key under a slightly different name on load, or ignored the saved value, every current test would still pass. Only a second launch over the same file would catch that. The host is the one place that knows how a launch is staged, so a relaunch belongs there too.

I considered only letting the constructor take a config text and leaving the rest to each test. The test would read `host.ConfigFile` itself, dispose the host and construct another. That is clumsy. The test has to get the ordering right by hand, and it is easy to read the file before the game has quit. Whatever the plug-in saves on quit would then be missed. So the constructor gains an optional `config` argument, and on top of it sits a `Restart()` method that stages the relaunch in the right order. The argument is optional and comes after `scene`. `new Host()` and `new Host(scene: true)` therefore still compile and behave exactly as before, since nothing is written when `config` is null.

Seeding the file has to happen after `Paths.ConfigPath` is set and before `LoadPlugins` runs. Otherwise the plug-in would bind against an empty folder and overwrite the file. The folder does not exist yet in a fresh root, so it is created first. Then the text goes to `ConfigFile`. That property only uses the static `Paths.ConfigPath` and the static `SkinRecolorPlugin.PluginGuid`, so it is safe to use before `Plugin` is assigned.

`Restart()` works in this order:
- It calls `StandIn.Quit()` first, so anything the plug-in saves on the way out reaches the file.
- It then reads the file, if there is one.
- It tears the old host down without quitting a second time.
- It constructs a new `Host` with the same scene choice and that text.

At the moment of reading, `Paths.ConfigPath` still points at the old root, because only the new constructor reassigns it. To remember the scene choice I keep a private `_scene` flag rather than test `Scene != null`. I would rather not depend on how `Scene` is declared.

The awkward part is disposal. A test will typically write `using var host = new Host(); ... using var again = host.Restart();`. At the end of scope, `again` is disposed first and then `host`. If the first host's `Dispose` still ran `StandIn.Quit()` and `StandIn.Reset()`, it would act on a stand-in that by then belongs to nobody. In any other ordering it would wreck the live host. So the tear-down moves into a private `Close()` that sets a `_done` flag. `Dispose` returns at once when that flag is set, and otherwise quits and then closes as before. For a host that is never restarted, `Dispose` keeps the same sequence as today: quit, reset, then delete the root while swallowing an `IOException`.

Some edge cases. If the first run never wrote a config file, the read yields null and the new host starts exactly like a fresh one, which is the honest result. Remote players added with `AddRemotePlayer` do not survive a restart. A restarted game has no scene objects beyond what `Scene.Build()` makes, and the comment says the scene is built anew. The log belongs to the new root, so `Log` on the new host shows only the second run. That is what a test about loading wants. Calling members of the old host after `Restart()` is not meant to work. The comment on the method says the host is done, and the class comment now mentions restarting.

Here is an example. A test sets the first target to 90 degrees in `HueMode.Override` and runs a frame. The file then holds "Hue Degrees = 90". Today that is as far as the test can go. Any new `Host` starts from an empty folder, and its `Settings.Targets[0]` carries whatever default the plug-in binds. Under the new host, `host.Restart()` writes that same file into the new root before loading. The new `Settings.Targets[0]` should report 90, and with a scene the worn skin should be recoloured without the test touching the window. If the plug-in mis-read the key, the restarted value would fall back to the default and the test would fail. That is exactly the signal that is missing now.

A test should pin down three things. A value changed through the window or through `Settings` survives `Restart()`. A hand-written config text passed to the constructor is what the plug-in reads, for example a hue the defaults would never produce. The pair of `using` declarations disposes cleanly without throwing. It should also check that `Restart()` on a host without a scene yields a host whose `Scene` is still unset.

@@ -11,18 +11,29 @@
 namespace SkinRecolor.Tests
 {
     // Loads the plug-in the way BepInEx does, into a fresh temporary BepInEx folder, and runs frames.
+    // Restart quits the game and loads the plug-in again over the config file the first run left.
     internal sealed class Host : IDisposable
     {
         public readonly string Root;
         public readonly SkinRecolorPlugin Plugin;
         public readonly Scene Scene;
 
+        private readonly bool _scene;
+        private bool _done;
+
         // With a scene: the example's local player, rig, gear and worn skin.
-        public Host(bool scene = false)
+        // With a config: that text as the plug-in's .cfg file before it loads, as if left by an earlier run.
+        public Host(bool scene = false, string config = null)
         {
             StandIn.Reset();
             Root = Path.Combine(Path.GetTempPath(), "skinrecolor-" + Guid.NewGuid().ToString("N"));
             Paths.ConfigPath = Path.Combine(Root, "config");
+            if (config != null)
+            {
+                Directory.CreateDirectory(Paths.ConfigPath);
+                File.WriteAllText(ConfigFile, config);
+            }
+            _scene = scene;
             if (scene) Scene = Scene.Build();
             Plugin = (SkinRecolorPlugin)Assert.Single(Chainloader.LoadPlugins(typeof(SkinRecolorPlugin).Assembly));
         }
@@ -31,6 +42,17 @@
         public string Log => File.ReadAllText(Path.Combine(Root, "LogOutput.log"));
 
         public Settings Settings => Plugin.Settings;
+
+        // Quits the game and starts it again in a fresh folder over the config file this run left behind
+        // (with a scene again if this host had one, built anew). This host is done afterwards: disposing it
+        // does nothing, so both hosts may sit in using declarations.
+        public Host Restart()
+        {
+            StandIn.Quit();
+            string config = File.Exists(ConfigFile) ? File.ReadAllText(ConfigFile) : null;
+            Close();
+            return new Host(_scene, config);
+        }
 
         public void Frames(int count) => StandIn.Frames(count);
 
@@ -61,7 +83,14 @@
 
         public void Dispose()
         {
+            if (_done) return;
             StandIn.Quit();
+            Close();
+        }
+
+        private void Close()
+        {
+            _done = true;
             StandIn.Reset();
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
